The fake platform that tests plug in as the backchannel handler answers every request the instant it arrives. Because of that, tests cannot check how the library behaves when calls overlap. For example, they cannot check whether two API calls made together while no token is cached lead to one token request or several, or whether cancellation reaches a request still in progress. Tests need a way to make the fake platform slow to answer. They also need to read how many requests were outstanding at the same time, so overlap can be both caused and confirmed.

Today the handler parses the posted form and records it together with the URI under a lock on `Requests`. Still inside that lock it picks its JSON: whatever `Answer` gives, or a fresh token named `token-{n}` on `TokenPath`, or `Ok("null")` elsewhere. It then returns at once. Nothing ever waits. A test that starts two calls with `Task.WhenAll` gets two requests that are answered back to back, and in practice they hardly ever overlap in time. Any concurrency assertion written against this handler passes by accident rather than by design.

What is missing is a way to keep a request pending, plus a way to observe how many were pending together. I want a `Delay` property, a `TimeSpan` that defaults to zero. It holds each answer back after the request has been recorded. Next to it I want a read-only `PeakInFlight` that reports the highest number of requests outstanding at once. With both, a test can start several calls, let them pile up, and then assert on the peak and on `FormsTo(TokenPath).Count`.

I considered a delay that varies per path, a function like `Answer`. A single `TimeSpan` is enough for the cases in view, because the token call and the API call it guards are both slowed alike. It also keeps the surface small. I also considered a gate that a test opens by hand. That is more precise, but it makes every test manage a completion source, and a fixed delay is easy to read in an arrange block. Both can be added later without breaking `Delay`.

The order inside `SendAsync` matters. Recording and choosing the answer stay where they are, under the lock, and at arrival time. So the token counter still numbers tokens by the order requests arrive, and `Requests` shows a request as soon as it has been made, not after its delay. Only after the lock is released does the handler await `Task.Delay(Delay, cancellationToken)`. Waiting outside the lock is essential. Waiting inside it would turn the very overlap I want to create back into a sequence. Passing the cancellation token means a caller that gives up sees the usual `TaskCanceledException`, as it would with a slow real server, and the recorded request stays in `Requests`.

For the count, a private `_inFlight` is raised with `Interlocked.Increment` before the lock and lowered in a `finally`. The `finally` keeps the counter correct when the delay is cancelled. The peak is updated under the existing lock as `Math.Max(PeakInFlight, inFlight)`. The increment itself happens outside the lock, so two arrivals may reach the lock in either order. Taking the maximum still gives the true peak, because the count is highest right after some increment, and that increment's value is always folded in. The count also covers time spent in the lock and in choosing the answer, so even with zero delay the peak can exceed one if calls happen to collide. With `Delay` set, the overlap becomes reliable.

Take the default: two `CameraListAsync` calls made together with a cached token produce two list requests that finish at once, and `PeakInFlight` is most likely 1. With `Delay` at 200 milliseconds, both list requests are recorded and wait together, so `PeakInFlight` is 2. Now the token case: two calls on a fresh container with the same delay. If the token manager serialises refresh, as it probably does, `FormsTo(TokenPath)` holds one form. If it does not, it holds two, and the test tells the difference, which it cannot do today.

Nothing changes for existing tests. `Delay` defaults to zero and the wait is skipped entirely, so answers and their order stay as they are. `Answer`, `Requests`, `FormsTo` and the static helpers keep their signatures. `System.Threading` is already imported for `Interlocked`, and `Task.Delay` comes from `System.Threading.Tasks`, which is also already present.

The class summary has to mention the held-back answer so it stays true. A test that uses this should pin down the single token request under concurrent first calls and a peak of at least 2 with a delay set. It should also check that cancelling a delayed call throws while the request remains recorded.

@@ -14,13 +14,28 @@
     /// <summary>
     /// The "ys_backchannel" client's primary handler in tests: it records each form that was sent
     /// and answers with what <see cref="Answer"/> gives, or, where that is null, a new token valid
-    /// for a day on the token path and an empty success elsewhere.
+    /// for a day on the token path and an empty success elsewhere. Each answer is chosen when the
+    /// request arrives and sent after <see cref="Delay"/>, so tests can make calls overlap.
     /// </summary>
     public class Platform : HttpMessageHandler
     {
         public const string TokenPath = "/api/lapp/token/get";
 
+        private int _inFlight;
+
         public Func<string, NameValueCollection, string> Answer { get; set; }
+
+        /// <summary>
+        /// How long each answer is held back after the request is recorded, so that calls made
+        /// together are still outstanding together; zero, the default, answers at once.
+        /// </summary>
+        public TimeSpan Delay { get; set; }
+
+        /// <summary>
+        /// The most requests that were outstanding at one time, counting each from the moment it
+        /// arrives until its answer is sent or its wait is cancelled.
+        /// </summary>
+        public int PeakInFlight { get; private set; }
 
         public List<(Uri Uri, NameValueCollection Form)> Requests { get; } = new List<(Uri, NameValueCollection)>();
 
@@ -54,11 +69,25 @@
             var path = request.RequestUri.AbsolutePath;
             var form = HttpUtility.ParseQueryString(await request.Content.ReadAsStringAsync(cancellationToken));
             string json;
-            lock (Requests)
+            var inFlight = Interlocked.Increment(ref _inFlight);
+            try
             {
-                Requests.Add((request.RequestUri, form));
-                json = Answer?.Invoke(path, form)
-                    ?? (path == TokenPath ? Token($"token-{FormsTo(TokenPath).Count}", DateTimeOffset.UtcNow.AddDays(1)) : Ok("null"));
+                lock (Requests)
+                {
+                    Requests.Add((request.RequestUri, form));
+                    PeakInFlight = Math.Max(PeakInFlight, inFlight);
+                    json = Answer?.Invoke(path, form)
+                        ?? (path == TokenPath ? Token($"token-{FormsTo(TokenPath).Count}", DateTimeOffset.UtcNow.AddDays(1)) : Ok("null"));
+                }
+
+                if (Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(Delay, cancellationToken);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _inFlight);
             }
 
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
